A pawn's death can raise ActionsFinished more than once. Every PerformDeath call on a dead pawn raises it, so the call that completes the fade repeats it, and so can a late FinishAttack or the last projectile hit. A subscriber can take the extra event for the end of a different attack.

One death should raise ActionsFinished once, and then nothing more until the pawn is alive again or starts a new ranged attack. Projectiles left over from an attack that death ended must not delay the first attack after a resurrection, and surplus hits must not push the in-flight count below zero.

ActionsFinished tells the rest of the battle code that a pawn is done with its attack. Three paths raise it through OnAttackEnd: FinishAttack when nothing is in flight, OnProjectileHit when the last awaited projectile lands, and PerformDeath. None of these paths checks whether another one has already reported the end, and OnAttackEnd itself changes no state.

The clearest case is an ordinary death. PerformDeath(false) calls OnAttackEnd straight after the IsAlive check and starts the vanishing. When the fade completes, PerformDeath(true) runs on the same pawn, passes the same check because the pawn is still dead, and calls OnAttackEnd again. One death therefore raises the event twice, several seconds apart, and by then the battle may have moved on to another attack.

The second case involves projectiles. Suppose a ranged attack launches two, and FinishAttack finds launchedProjectilesCount at 2 and sets isWaitingForRemainingProjectiles. The pawn dies, so PerformDeath raises ActionsFinished, but the waiting flag stays true and the count stays at 2. The two hits then take the count from 2 to 1 to 0, and the second one raises ActionsFinished for an attack that has already been reported. The fade adds a third event.

There is also a case where the leftover count delays an end. If those two projectiles have not landed when the pawn is resurrected, the count is still 2 and the old projectile data is still set. An attack that does not pass through OnRangedAttackStart then reaches FinishAttack, which waits for projectiles fired before the death. If they never land, that attack never finishes.

The root cause is that the end of an attack is not recorded anywhere. The boolean can say that an end is pending, but not that death has already settled it. I replace it with a small private state of three values: Open, WaitingForProjectiles and ClosedByDeath. Waiting and closed exclude each other, so one field with three values is safer than two booleans that could contradict each other.

I considered relying on worldBattlePawnState instead, since a reported death always leaves the pawn vanishing or deactivated. That is not sufficient, because Update can apparently also start the vanishing by itself when StartUnitVanishingImmediatly is set, without going through PerformDeath. In that situation the pawn is already vanishing but its death has not been reported, and the first PerformDeath call must still raise the event. The report therefore needs its own record.

I also considered making PerformDeath return early on a repeated call. That would be wrong for the call that ends the fade, because its instantKill branch still has to hide and deactivate the object. Only the OnAttackEnd call becomes conditional. Setting FormationIndex to -1 and clearing the queue still happen on every call, as they do now.

OnAttackEnd takes the state that the attack should be left in. FinishAttack and OnProjectileHit pass Open, while PerformDeath passes ClosedByDeath. The method sets the count to zero and stores the state before it raises the event. The order matters: a handler may start the next attack synchronously, and writing the state afterwards would overwrite what OnRangedAttackStart has just set up.

With the new lines, the two-projectile example goes as follows. FinishAttack moves to WaitingForProjectiles with the count at 2. The death raises the event once, sets the count to 0 and closes the state. Both late hits still notify the AlterationController, but they leave the count at 0 and raise nothing, because the state is no longer WaitingForProjectiles. The final PerformDeath(true) finds ClosedByDeath and only hides the pawn. That gives one event where the present lines give three.

FinishAttack also has to respect the closed state. Alteration_AnimationEvent calls it, and probably does so when an animation ends, even if the pawn has died in the meantime. While the state is ClosedByDeath the call returns at once. For a living pawn its result stays the same: it raises the event immediately or waits for the remaining hits.

The closed state has to reopen when the pawn lives again, or its next attack would never report its end. There are two ways back: PerformResurrection, which WorldBattleUnit uses, and the branch in Update that notices a cleared Death flag. Both now go through ReturnToAlive, which sets the pawn state to Alive and, only if a death was reported, resets the count and reopens. The condition protects a pawn that returns before its death was ever reported, because its pending attack still needs its own end. OnRangedAttackStart also opens the state unconditionally, since a newly started attack deserves its own end.

The decrement in OnProjectileHit needs a lower bound because death now resets the count while projectiles may still be in the air. Without it, two late hits after OnRangedAttackStart but before the first launch would take the count to -2, three launches would bring it to 1, and a single hit would then end the attack. With the bound, the same sequence gives a count of 3. A late hit that lands after the new launches is still counted against them, as happens today. LaunchProjectile takes no argument that identifies the projectile, so I leave that limit alone.

One overlap stays on purpose. If an attack finishes normally and the pawn then dies, the death still raises its own event. A pawn gives no signal when a non-ranged attack is ordered, so it cannot tell whether somebody is waiting for one that never began. Suppressing the death event there could leave such a subscriber waiting, which is worse than one extra event.

Tests should count ActionsFinished events. PerformDeath(false) followed by PerformDeath(true) should give one. A death while waiting on two projectiles, followed by two hits and a FinishAttack call, should also give one. After PerformResurrection, FinishAttack should raise at once even if the earlier attack left projectiles in flight, and a second death should raise its own event. A living pawn with three launches, FinishAttack and three hits should still raise exactly one, on the third hit.

@@ -15,18 +15,19 @@
 public class WorldBattlePawn : WorldPawn, IWorldBattleEventQueue<WorldBattlePawn>, IWorldBattleEventCompliant
 {
 	/// <summary>
-	/// Projectiles launched minus projectiles that have hit, reset by OnRangedAttackStart; at zero
-	/// or below the attack may finish.
+	/// Projectiles launched minus projectiles that have hit, never below zero. It is reset by
+	/// OnRangedAttackStart, by the end of an attack, and when a pawn whose death was reported
+	/// returns to life; at zero the attack may finish.
 	/// </summary>
 	private int launchedProjectilesCount;
 
 	private BattleActionData_Projectile currentProjectileData;
 
 	/// <summary>
-	/// Set when FinishAttack comes while projectiles are still flying, so that the last hit raises
-	/// ActionsFinished instead.
-	/// </summary>
-	private bool isWaitingForRemainingProjectiles;
+	/// Records how far the end of the current attack has come, so that a death raises
+	/// ActionsFinished only once and nothing repeats it afterwards.
+	/// </summary>
+	private AttackEndState attackEndState = AttackEndState.Open;
 
 	/// <summary>
 	/// 0 means hidden and 1 means fully shown; it is written into the x component of the _Status
@@ -129,17 +130,22 @@
 
 	/// <summary>
 	/// Raises ActionsFinished now if nothing is in flight or there is no projectile data; otherwise
-	/// it waits for OnProjectileHit.
+	/// it waits for OnProjectileHit. Does nothing once the pawn's death has ended the attack.
 	/// </summary>
 	public void FinishAttack()
 	{
+		if (this.attackEndState == AttackEndState.ClosedByDeath)
+		{
+			// PerformDeath has already raised ActionsFinished for this attack.
+			return;
+		}
 		if (!this.CanFinishAttack())
 		{
-			this.isWaitingForRemainingProjectiles = true;
+			this.attackEndState = AttackEndState.WaitingForProjectiles;
 		}
 		else
 		{
-			this.OnAttackEnd();
+			this.OnAttackEnd(AttackEndState.Open);
 		}
 	}
 
@@ -147,20 +153,27 @@
 	{
 		this.launchedProjectilesCount = 0;
 		this.currentProjectileData = projectileData;
-		this.isWaitingForRemainingProjectiles = false;
+		// A new attack always gets an end of its own, whatever happened to the previous one.
+		this.attackEndState = AttackEndState.Open;
 	}
 
 	/// <summary>
 	/// Example: three launches give a count of 3, and FinishAttack then sets the waiting flag. Hits
-	/// take the count 3→2→1→0, and the third hit ends the attack.
+	/// take the count 3→2→1→0, and the third hit ends the attack. A hit that comes after the pawn's
+	/// death has ended the attack still notifies the alterations, but raises nothing.
 	/// </summary>
 	public void OnProjectileHit(WorldBattleProjectile projectile)
 	{
 		this.AlterationController.NotifyEvent(Alteration.Events.AlterationHit, new object[0]);
-		this.launchedProjectilesCount--;
-		if (this.isWaitingForRemainingProjectiles && this.CanFinishAttack())
-		{
-			this.OnAttackEnd();
+		// Ending an attack resets the count, so late hits can arrive when it is already zero. They
+		// must not make it negative, or the next launches would be undercounted.
+		if (this.launchedProjectilesCount > 0)
+		{
+			this.launchedProjectilesCount--;
+		}
+		if (this.attackEndState == AttackEndState.WaitingForProjectiles && this.CanFinishAttack())
+		{
+			this.OnAttackEnd(AttackEndState.Open);
 		}
 	}
 
@@ -171,10 +184,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the pawn is alive. Otherwise every call ends the attack and clears the
-	/// queue. An instant kill hides and deactivates at once. A normal death from NeverUpdated or
-	/// Alive only starts vanishing, and Update completes the fade. A pawn that is already vanishing
-	/// is left as it is.
+	/// Does nothing while the pawn is alive. Otherwise every call clears the queue, but only the
+	/// first call for a death ends the attack; the call that completes the fade does not raise
+	/// ActionsFinished again. An instant kill hides and deactivates at once. A normal death from
+	/// NeverUpdated or Alive only starts vanishing, and Update completes the fade. A pawn that is
+	/// already vanishing keeps fading.
 	/// </summary>
 	public void PerformDeath(bool instantKill)
 	{
@@ -182,7 +196,12 @@
 		{
 			return;
 		}
-		this.OnAttackEnd();
+		// The pawn state cannot tell whether the death was reported, because Update may start the
+		// vanishing before PerformDeath is called.
+		if (this.attackEndState != AttackEndState.ClosedByDeath)
+		{
+			this.OnAttackEnd(AttackEndState.ClosedByDeath);
+		}
 		this.FormationIndex = -1;
 		this.ClearWorldBattleEventQueue();
 		if (instantKill)
@@ -217,7 +236,7 @@
 		this.FormationIndex = formationIndex;
 		base.transform.localPosition = position;
 		// With the state at Alive, Update fades the pawn back in from its current visibility.
-		this.worldBattlePawnState = WorldBattlePawnState.Alive;
+		this.ReturnToAlive();
 	}
 
 	public void RoundEnd()
@@ -288,11 +307,11 @@
 		}
 		else if (this.worldBattlePawnState == WorldBattlePawnState.DeadVanishing || this.worldBattlePawnState == WorldBattlePawnState.DeadDeactivated)
 		{
-			// A dead pawn whose Death flag has cleared, for example after resurrection, returns to
-			// Alive and fades back in.
+			// A dead pawn whose Death flag has cleared without PerformResurrection returns to Alive
+			// here, fades back in and can report the end of its attacks again.
 			if (this.IsAlive)
 			{
-				this.worldBattlePawnState = WorldBattlePawnState.Alive;
+				this.ReturnToAlive();
 			}
 		}
 		else if (this.worldBattlePawnState == WorldBattlePawnState.Alive && !this.IsAlive && GameManager.Preferences.GameGraphicSettings.StartUnitVanishingImmediatly)
@@ -367,13 +386,47 @@
 		}
 	}
 
-	private void OnAttackEnd()
-	{
-		// With no subscribers, ending an attack has no effect.
+	/// <summary>
+	/// Sets the state to Alive. If the death was reported, the attack it ended is forgotten as well,
+	/// so that its projectiles cannot hold up the next attack. If it was not reported, a pending
+	/// attack is kept, because its end still has to be raised.
+	/// </summary>
+	private void ReturnToAlive()
+	{
+		this.worldBattlePawnState = WorldBattlePawnState.Alive;
+		if (this.attackEndState == AttackEndState.ClosedByDeath)
+		{
+			this.launchedProjectilesCount = 0;
+			this.attackEndState = AttackEndState.Open;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current attack and raises ActionsFinished. The fields are settled before the event
+	/// is raised, so a handler that starts the next attack at once does not have it overwritten.
+	/// </summary>
+	private void OnAttackEnd(AttackEndState nextState)
+	{
+		this.launchedProjectilesCount = 0;
+		this.attackEndState = nextState;
+		// With no subscribers, only the two fields above change.
 		if (this.ActionsFinished != null)
 		{
 			this.ActionsFinished(this, new WorldBattlePawnActionsFinishedEventArgs(this));
 		}
+	}
+
+	/// <summary>
+	/// Open: no end is pending, and FinishAttack may end the attack. WaitingForProjectiles:
+	/// FinishAttack came while projectiles were still flying, so the last hit ends the attack.
+	/// ClosedByDeath: PerformDeath has ended the attack, and nothing is raised until the pawn
+	/// returns to life or starts a new ranged attack.
+	/// </summary>
+	private enum AttackEndState
+	{
+		Open,
+		WaitingForProjectiles,
+		ClosedByDeath
 	}
 
 	private enum WorldBattlePawnState
